The shuffle test writes the song count three times: 8 to build the queue, 7 for the loop and 8 again to build the expected ids. If one of them changes alone, the test breaks in a confusing way. A null from MoveNext partway through also surfaces as a NullReferenceException instead of a clear assertion failure. The walk should follow from the queue's actual size and fail cleanly on a missing song.

Today the shuffle test calls `Songs(8)` once to fill the queue and again to build the expected id set. In between, a loop runs `for (int i = 0; i < 7; i++) seen.Add(q.MoveNext()!.Id)`. The 7 only works because it is one less than the 8 used twice elsewhere, and nothing ties the three numbers together. Each step also dereferences with `!.Id`. If shuffle ever returns null early, for example on the fourth move, the test stops with a NullReferenceException at that line. An assertion failure would explain the problem better.

I want a small static helper next to `Songs`. It records the current song's id and then the id of each song reached by a given number of `MoveNext` calls. It checks each song with `Assert.NotNull` before reading `Id`. The shuffle test then builds its list once into a local `songs`, hands it to `SetQueue` with index 5, and walks `songs.Count - 1` moves. It compares against the ids of that same list. Leaving the loop inline and only hoisting the count would fix the magic numbers but keep the `!` dereference. A helper gives a single place for the null check, and later walks can reuse it.

The walk starts with the current song, so `Walk(q, 7)` returns eight ids. The existing comparison sorts both sides with `Order()`, so it does not matter if the queue reorders the list it was given. The initial `Assert.Equal("s5", q.Current!.Id)` stays where it is, and so do the checks that follow the walk: `PeekNext` is null after a full pass and `MoveNext` reshuffles and continues. The helper leaves the queue on the last song it reached, just as the old loop did, so those two checks still see the queue at the end of the pass.

For eight songs starting at s5, the old and new code both collect s5 plus seven further ids. Both assert that the sorted result equals s0 through s7. If a move returns null, the old code throws a NullReferenceException on that `MoveNext()!.Id`. The new code fails `Assert.NotNull` inside the walk instead. No check is dropped or loosened.

@@ -9,6 +9,23 @@
     /// Ids run s0 to s(n-1). Songs are compared by id only.
     /// </summary>
     static List<Song> Songs(int n) => Enumerable.Range(0, n).Select(i => new Song { Id = "s" + i }).ToList();
+
+    /// <summary>
+    /// The current song's id followed by the ids reached by <paramref name="moves"/> calls to MoveNext.
+    /// A null along the way fails the assertion instead of throwing.
+    /// </summary>
+    static List<string> Walk(PlayQueue q, int moves)
+    {
+        var ids = new List<string>();
+        var song = q.Current;
+        for (int i = 0; ; i++)
+        {
+            Assert.NotNull(song);
+            ids.Add(song.Id);
+            if (i == moves) return ids;
+            song = q.MoveNext();
+        }
+    }
 
     [Fact]
     public void Queue_plays_in_order_and_repeat_all_wraps_at_both_ends()
@@ -59,14 +76,14 @@
     public void Shuffle_keeps_the_current_song_first_and_visits_every_song()
     {
         // The fixed seed keeps the shuffle order reproducible.
+        var songs = Songs(8);
         var q = new PlayQueue(new Random(7));
-        q.SetQueue(Songs(8), 5);
+        q.SetQueue(songs, 5);
         q.Shuffle = true;
         Assert.Equal("s5", q.Current!.Id);
-        var seen = new List<string> { q.Current.Id };
-        for (int i = 0; i < 7; i++) seen.Add(q.MoveNext()!.Id);
-        // The current song plus seven moves reach all eight songs with no repeats.
-        Assert.Equal(Songs(8).Select(s => s.Id).Order(), seen.Order());
+        // The current song plus one move per remaining song reaches every song with no repeats.
+        var seen = Walk(q, songs.Count - 1);
+        Assert.Equal(songs.Select(s => s.Id).Order(), seen.Order());
         Assert.Null(q.PeekNext());                  // 下一轮顺序未知，不预拉
         Assert.NotNull(q.MoveNext());               // 重新洗牌继续
     }
